After a game ends, the finished players' scores are merged into the five-entry high-score table, but the high-score screen draws every entry the same way. A player who just placed cannot tell which line is theirs, and when several players place in the same game nothing sets their entries apart. The high-score screen should pick out the ranks filled by the most recently saved game, in both the normal and survival tables, until the next game is saved. The stored score files must keep their current five-line format.

The high-score screen loops over `scores` or `scoresSurvival`, depending on `survivalHighscores`. It draws each value with `font2` at x = 260, starting at y = 250 and stepping 90 px per rank, always in `Color.White`. The only thing known about an entry at draw time is its integer value. Nothing records which entries came from the last game and which were already there, so the screen cannot show it.

That information exists for a short time inside `SaveHighscores` and `SaveHighscoresSurvival`. For each rank `i`, the merge finds the `prevPlayers` entry with the highest `getStats[9]`. If that score is strictly greater than the entry at rank `i`, it shifts the lower ranks down, writes the score at `i` and removes the player. The point where a new score lands is exactly the line that assigns `scores[i]` or `scoresSurvival[i]` from `prevPlayers[temptwo]`. Once the method returns, that knowledge is gone.

I plan to keep one bool per rank for each table, as two five-element arrays declared in this partial class next to `Draw`. Each save method clears its own array before the merge loop starts, then sets the flag at `i` right where it inserts a score. The draw loops read the flag. A flagged entry is drawn in `Color.Gold` instead of white, with a small "NEW" label in `font` placed 20 px past the end of the score text. The gap comes from `font2.MeasureString`, so the label never overlaps a wide number.

I considered other ways to do this. One is to remember the raw score values of the last game and compare values at draw time. That breaks on ties: an older entry with the same value would light up too. Another is to store a single "last inserted rank". That cannot cope with several players placing in one game. Per-rank flags are the simplest thing that matches what the merge actually does. Nothing is written to the stream except the same five `WriteLine` calls, so the saved format and the loaders stay as they are.

Flags do not need to shift with the scores. Every flag is false when the merge starts, and `i` only increases. A score inserted earlier in the same save therefore sits at a rank below the current `i`. The shift loop only touches ranks above `i`, and all of their flags are still false. So the entries pushed down by an insertion are old entries whose flag is false at both their old and new rank. Setting the flag at `i` is enough, and the existing comment about lower entries shifting down and the fifth being dropped stays true.

The example already in the comments shows the behaviour. Start with the table 50, 40, 30, 20, 10 and finishing players at 45 and 35. Today the result is 50, 45, 40, 35, 30, all drawn in white. With the change, the numbers and the written file are the same, the flags are false, true, false, true, false, and ranks two and four are drawn in gold with "NEW" beside them.

A second case: the table is 50, 45, 40, 35, 30 and the only finisher scores 30. The strict greater-than rejects the tie, so nothing is inserted. The flags were cleared at the start of the save, so nothing is highlighted. That is right, because the latest game made no entry. A score of 0 is never chosen by the search, which starts from `tempthree = 0`. If the fallback candidate `prevPlayers[0]` beats a rank in that case, the flag is still set at the insertion point, so the highlight always matches an actual insertion.

I will not clear the flags in the seven-second score-screen reset. That reset sends the session back to the title, and the high-score screen is probably reached from there afterwards. Clearing at reset would mean the highlight is never seen. The flags live only in memory, so they start false when the game launches. The loaders probably run at startup, before any save, so they cannot leave stale flags on replaced values. That still has to be checked if a load can happen after a save in the same run.

The draw loops keep iterating to the table's length, as they do now. They also guard the flag lookup with the flag array's length, so a longer table cannot index past the flags. The new locals `isNew` and `text` live inside each loop body and clash with nothing in `Draw`. The two new fields are private. They do not disturb the test driver, which looks fields up by name through reflection and calls `Draw` directly.

A test should set `scores` to 50, 40, 30, 20, 10 and fill `prevPlayers` with players scoring 45 and 35. It should call `SaveHighscores` on a memory stream and assert that the flags are false, true, false, true, false and that the stream still holds the same five lines. A second save with no qualifying player should leave every flag false. The survival method needs the same pair of checks against its own array, to confirm it does not touch the normal table's flags.

@@ -28,6 +28,11 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Marks which ranks of `scores` and `scoresSurvival` were filled by the most recent save,
+        // so the high-score screen can pick them out. They stay set until the next save.
+        bool[] newScores = new bool[5];
+        bool[] newScoresSurvival = new bool[5];
+
         /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
@@ -313,19 +318,28 @@
             if (highscores)
             {
                 // Lists each high score 90 px apart, starting at y = 250. survivalHighscores
-                // selects which table is shown.
+                // selects which table is shown. Ranks filled by the most recent save are drawn in
+                // gold with a "NEW" label 20 px past the end of the score.
                 if (survivalHighscores)
                 {
                     for (int i = 0; i < scoresSurvival.Length; i++)
                     {
-                        this.spriteBatch.DrawString(font2, scoresSurvival[i].ToString(), new Vector2(260, 250 + i * 90), Color.White);
+                        bool isNew = i < newScoresSurvival.Length && newScoresSurvival[i];
+                        string text = scoresSurvival[i].ToString();
+                        this.spriteBatch.DrawString(font2, text, new Vector2(260, 250 + i * 90), isNew ? Color.Gold : Color.White);
+                        if (isNew)
+                            this.spriteBatch.DrawString(font, "NEW", new Vector2(260 + font2.MeasureString(text).X + 20, 250 + i * 90), Color.Gold);
                     }
                 }
                 else
                 {
                     for (int i = 0; i < scores.Length; i++)
                     {
-                        this.spriteBatch.DrawString(font2, scores[i].ToString(), new Vector2(260, 250 + i * 90), Color.White);
+                        bool isNew = i < newScores.Length && newScores[i];
+                        string text = scores[i].ToString();
+                        this.spriteBatch.DrawString(font2, text, new Vector2(260, 250 + i * 90), isNew ? Color.Gold : Color.White);
+                        if (isNew)
+                            this.spriteBatch.DrawString(font, "NEW", new Vector2(260 + font2.MeasureString(text).X + 20, 250 + i * 90), Color.Gold);
                     }
                 }
             }
@@ -473,6 +487,13 @@
             {
                 int temptwo = 0;
                 int tempthree = 0;
+                // Forgets the highlights of the previous save. Flags do not need to shift with the
+                // scores: inserts happen at increasing ranks, so every entry pushed down is an old
+                // one whose flag is still false.
+                for (int i = 0; i < newScores.Length; i++)
+                {
+                    newScores[i] = false;
+                }
                 for (int i = 0; i < scores.Length; i++)
                 {
                     // The search starts from 0, so a player whose score is not above 0 is never
@@ -500,6 +521,7 @@
                                 scores[j] = scores[j - 1];
                             }
                             scores[i] = prevPlayers[temptwo].getStats[9];
+                            newScores[i] = true;
                             // Removing the inserted player keeps it from filling a second rank. It
                             // also leaves prevPlayers shorter after the call, so any later reader
                             // of the list sees only players who were not inserted.
@@ -550,6 +572,11 @@
             {
                 int temptwo = 0;
                 int tempthree = 0;
+                // Forgets the survival highlights of the previous save.
+                for (int i = 0; i < newScoresSurvival.Length; i++)
+                {
+                    newScoresSurvival[i] = false;
+                }
                 for (int i = 0; i < scoresSurvival.Length; i++)
                 {
                     temptwo = 0;
@@ -573,6 +600,7 @@
                                 scoresSurvival[j] = scoresSurvival[j - 1];
                             }
                             scoresSurvival[i] = prevPlayers[temptwo].getStats[9];
+                            newScoresSurvival[i] = true;
                             prevPlayers.Remove(prevPlayers[temptwo]);
                         }
                     }
